When HCGAA runs out of priority rounds, the pac-men are left with whatever the last round produced, and the call returns false. That last round is not necessarily the best one. An earlier round may have found paths for more pac-men, but its paths are thrown away as soon as the next round starts.

When the round limit is exhausted, the pac-men should instead end up with the complete, mutually conflict-free set of paths from the round that left the fewest of them without a path. The reservations should match those paths. The call should still report failure.

Today `Paths()` runs up to `factorialLimit` rounds. Each round clears `reservationTable` and plans every pac-man in the current order, handing each search the states freed since the previous round. It remembers only the first failing position in `index`. It records the snapshot in `oldPaths` and `oldOrder`, and if nobody failed, it returns true. Otherwise it promotes the failing pac-man with `MovePacmanToTopPriority(index)` and tries again. When `times` reaches the limit, it returns false.

At that point each `map.pacmen[i].path` holds what the final round assigned. Some of those paths are null, and `reservationTable` holds that round's reservations.

The weakness is that nothing ranks the rounds. Promotion is a heuristic: moving the first failing pac-man to the top can push someone else into failure. Later rounds are not guaranteed to improve on earlier ones.

Take three pac-men, where the limit is `GlobContent.Factorial(3)` rounds. Suppose the first round leaves one pac-man without a path, and every later round, including the last, leaves two without one. Today the pac-men walk away with two null paths, even though the first round had a usable set with only one. For more than five pac-men the limit is `map.pacmen.Count * 10` rounds, so the chance of ending on a poor round only grows.

So the fix is to score every round by how many pac-men ended it with a null path, and keep the best one. Because a failure does not end a round, this count is already well defined. The loop keeps planning later pac-men after a failure, so every round assigns a path or null to every pac-man.

I add a `failures` counter, reset next to `index = -1` at the start of each round. It is bumped whenever a search returns null. The first-failure bookkeeping for `index` stays exactly as it is, so promotion behaves as before.

A tempting alternative is to keep, for each pac-man, the best path it ever got. That would be wrong. Within one round, each pac-man plans around the reservations of those planned before it, and failing pac-men reserve nothing. So the paths of a single round are consistent with one another, while paths taken from different rounds may collide. The unit to remember must therefore be the whole round.

I store it in a `bestPaths` list indexed by pac-man number, with null marking a pac-man that had no path. Indexing by number, the same way `rRAs` is indexed, matters because the list order changes between rounds while numbers do not. `bestPaths` is sized in the constructor next to `rRAs`, under the same assumption the constructor already states for `oldOrder`: numbers equal list positions at the start.

`bestFailures` starts at `int.MaxValue` on every call. A round is remembered only when it strictly beats the best so far, so on ties the earliest round wins. The remembering happens after the success check and before `MovePacmanToTopPriority`, so it never runs for a successful round, which returns straight away.

The points are copied rather than the list references being kept. The existing snapshot comment already warns that a pac-man's path list may change later, and `aStar.Path` might in principle hand back a reused list.

Before the final `return false`, the best round is restored. Every pac-man gets its remembered path back by number. The reservation table is then cleared and rebuilt from those paths, so anything that reads reservations after the call sees the same picture as the paths handed out, not the final round's reservations.

The return value stays false. Callers that choose HCGAA through `Map` receive the same signal as before, just with better paths attached. The guard for `bestFailures == int.MaxValue` leaves everything untouched if no round was ever remembered, which could only happen if the limit allowed no rounds at all.

One thing deliberately does not change: the `oldPaths`/`oldOrder` snapshot still describes the last round searched, not the restored one. `FreedSTS` tells each generalized adaptive search which states it saw blocked last time and which are now open. What each search last saw and learned from is the final round actually run. Feeding it the restored round would report states as freed that this search never saw blocked. I extend the snapshot comment to say this, so nobody later "fixes" it to follow the restored paths.

To avoid writing the same code three times, I pull two small helpers out of the loop. `CopyPath` returns a point-by-point copy, or null for null. It replaces the hand-written copy loop in the snapshot; there, a null maps to an empty list, keeping the snapshot's documented "empty means no path" convention that `FreedSTS` relies on. `ReservePath` reserves the first `map.searchDepthLimit` states of the pac-man at a given position, and nothing when its path is null. It is used both inside the round and when rebuilding the table after a restore. Both keep the existing behaviour: the same range of `j`, the same `SpaceTimeStateWithPacman` entries carrying the pac-man's number.

The comment on the failure handling gains a note that every failure counts toward the round's score. The class summary gains a sentence about what happens when the rounds run out.

Edge cases are few. If the very first round succeeds, nothing is remembered and the method returns true as before. If every round fails equally, the first round's paths are restored, since ties keep the earliest. The order of `map.pacmen` after a failed call still reflects the last promotion, as it did before. Only the paths and reservations change, and because reservations form a set of space-time states, rebuilding them in the rotated order makes no difference.

A test should force a failed call where an earlier round has strictly fewer null paths than the last one. It should then assert that the pac-men carry exactly that round's paths and that the call returns false. It should also check that every reserved state comes from a restored path within `searchDepthLimit`, and that `oldPaths`/`oldOrder` still describe the final round. Using the three-pac-man example above, the expectation today is two null paths; with the change it is one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Like HCA, but each search is handed states that pac-men ahead of it held in the previous
-    /// round and that are still unreserved in this one.
+    /// round and that are still unreserved in this one. When the round limit runs out, the
+    /// pac-men keep the paths of the round that left the fewest of them without a path.
     /// </summary>
     class HCGAA : MAPFSolver
     {
@@ -22,6 +23,14 @@
         public List<int> oldOrder = new List<int>();
 
         private readonly List<RRAs> rRAs = new List<RRAs>();
+
+        /// <summary>
+        /// Paths of the round with the fewest pac-men left without a path during the current call
+        /// of Paths(), indexed by pac-man number; null marks a pac-man that had no path. The paths
+        /// of one round never collide with each other, so a round is always kept as a whole.
+        /// </summary>
+        private readonly List<List<Point>> bestPaths = new List<List<Point>>();
+        private int bestFailures;
 
         public HCGAA(Map map) : base(map)
         {
@@ -34,19 +43,22 @@
                 // The initial order assumes pac-man numbers equal list positions.
                 oldOrder.Add(i);
                 rRAs.Add(new RRAs());
+                bestPaths.Add(null);
             }
         }
 
         public override bool Paths()
         {
-            int times = 0,index;
+            int times = 0,index,failures;
             int factorialLimit = map.pacmen.Count > 5 ? map.pacmen.Count * 10 : GlobContent.Factorial(map.pacmen.Count);      
+            bestFailures = int.MaxValue;
 
             //výpočet A* + pokud nelze nalezvnout volnou cestu pro Pacmana -> zprava priority
             while (times < factorialLimit)
             {
                 reservationTable.Clear();
                 index = -1;
+                failures = 0;
                 for (int i = 0; i < map.pacmen.Count; i++)
                 {
                     currentPacmanNumber = map.pacmen[i].number;
@@ -54,34 +66,25 @@
                     map.pacmen[i].path = map.pacmen[i].aStar.Path(FreedSTS(i));
                     
                     //není možné najít cestu pro Pacmana - totéž co u PP algoritmů při chybějící cestě
-                    if (map.pacmen[i].path == null && index == -1)
+                    if (map.pacmen[i].path == null)
                     {
-                        index = i;
+                        failures++;
+                        if (index == -1)
+                            index = i;
                     }
 
                     // A failure does not end the round: later pac-men are still planned, and only
-                    // the first failing position is kept for promotion. A pac-man without a path
-                    // reserves nothing.
-                    if (map.pacmen[i].path != null)
-                    {
-                        for (int j = 0; j < map.searchDepthLimit; j++)
-                        {
-                            reservationTable.Add(new SpaceTimeStateWithPacman(j, map.pacmen[i].path[j], map.pacmen[i].number));
-                        }
-                    }
+                    // the first failing position is kept for promotion, while every failure counts
+                    // towards the score of the round. A pac-man without a path reserves nothing.
+                    ReservePath(i);
                 }
 
                 // Points are copied so later changes to a pac-man's path list leave the snapshot
-                // intact.
+                // intact. The snapshot always describes the last round searched, even when a
+                // better round is restored later, since that is the round the searches learned from.
                 oldPaths.Clear();
                 for (int i = 0; i < map.pacmen.Count; i++)
-                {
-                    oldPaths.Add(new List<Point>());
-                    if (map.pacmen[i].path == null)
-                        continue;
-                    for (int j = 0; j < map.pacmen[i].path.Count; j++)
-                        oldPaths[i].Add(map.pacmen[i].path[j]);
-                }
+                    oldPaths.Add(CopyPath(map.pacmen[i].path) ?? new List<Point>());
                 oldOrder.Clear();
                 // Recorded before MovePacmanToTopPriority reorders the list, so it holds the order
                 // actually used.
@@ -95,11 +98,17 @@
                     return true;
                 }
                 
+                // Paths of different rounds may collide, so a whole round is kept, never single paths.
+                if (failures < bestFailures)
+                    RememberRound(failures);
+
                 MovePacmanToTopPriority(index);
 
                 times++;
             }
 
+            // The round limit ran out: hand out the round that left the fewest pac-men without a path.
+            RestoreBestRound();
             return false;
         }
 
@@ -132,6 +141,57 @@
             return freedStates;
         }
 
+        /// <summary>
+        /// Copies the points of a path so later changes to the original list leave the copy intact;
+        /// a missing path stays missing.
+        /// </summary>
+        private static List<Point> CopyPath(List<Point> path)
+        {
+            return path == null ? null : new List<Point>(path);
+        }
+
+        /// <summary>
+        /// Reserves the first searchDepthLimit states of the path of the pac-man at the given
+        /// position; a pac-man without a path reserves nothing.
+        /// </summary>
+        private void ReservePath(int pacmanIndex)
+        {
+            if (map.pacmen[pacmanIndex].path == null)
+                return;
+
+            for (int j = 0; j < map.searchDepthLimit; j++)
+            {
+                reservationTable.Add(new SpaceTimeStateWithPacman(j, map.pacmen[pacmanIndex].path[j], map.pacmen[pacmanIndex].number));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the paths of the round just planned as the best one so far.
+        /// </summary>
+        private void RememberRound(int failures)
+        {
+            bestFailures = failures;
+            for (int i = 0; i < map.pacmen.Count; i++)
+                bestPaths[map.pacmen[i].number] = CopyPath(map.pacmen[i].path);
+        }
+
+        /// <summary>
+        /// Gives every pac-man its path from the best remembered round and rebuilds the
+        /// reservation table to match those paths.
+        /// </summary>
+        private void RestoreBestRound()
+        {
+            if (bestFailures == int.MaxValue)
+                return;
+
+            reservationTable.Clear();
+            for (int i = 0; i < map.pacmen.Count; i++)
+            {
+                map.pacmen[i].path = bestPaths[map.pacmen[i].number];
+                ReservePath(i);
+            }
+        }
+
         public int HeuristicHCA(Point toFind, Point goal)
         {
             return rRAs[currentPacmanNumber].AbstractDist(toFind);
